The team selection portrait always hides the leader-skill icon on the champion marked as leader, so a screen for choosing the leader cannot keep that icon on its current choice. Let a screen opt in to keeping it there. Portraits that don't opt in must look as they do today.

The IsLeader setter shows or hides the leader glyph and then works out mc_leaderSkillIcon.Visible. The condition ends in !IsLeader, and IsLeader reads the glyph that was just set, so marking a portrait as leader always removes the icon. RefreshData applies the same condition again after the base refresh. No value of ShowLeaderSkillIcon helps, because it can only hide the icon further. SetTeamLeader sets IsLeader to true on the chosen portrait, so the icon disappears from the very champion the player has picked for that role.

I want a per-portrait boolean, ShowLeaderSkillWhenLeader, that is false by default and relaxes only the last term of the condition. Dropping !IsLeader altogether would be shorter, but it would also change TeamSelection, which sets IsLeader while champions are placed and swapped. Reusing ShowLeaderSkillIcon would mix up two separate questions: whether the icon is wanted at all, and whether the leader glyph suppresses it. Since the condition already exists twice, I move it into one private method that both places call, so the option cannot be honoured in one and forgotten in the other.

Take a champion with a leader skill, ShowLeaderSkillIcon true and IsLeader set to true. Today the last term is false and the icon is hidden. With the option off, the term is false || false and the icon is still hidden. With it on, the term is true and the icon shows next to the glyph. A champion without a leader skill gives false either way, and so does a null _championVO, which still short-circuits before HasLeaderSkill is read.

The new setter reapplies the rule at once, so it doesn't matter whether a screen sets the option before or after IsLeader. A test should pin down both orders, the unchanged default, and a refresh to another champion while the option is on. Whether the glyph and the icon overlap when both are visible still has to be checked on screen. If anything reads members by name, the new property probably needs registering there before it can be reached that way.

@@ -21,6 +21,7 @@
 	public class TeamSelectionChampionPortrait : ChampionPortraitItem, IFastAccess
 	{
 		private bool _isStrong;
+		private bool _showLeaderSkillWhenLeader;
 		private NewsIcon icon_news;
 
 		private BitmapBase mc_selectedLeader;
@@ -53,10 +54,24 @@
 			set 
 			{
 				mc_selectedLeader.Visible = value;
-				// IsLeader reads the glyph just set, so the leader-skill icon hides on the leader
-				// portrait and otherwise needs a leader skill and ShowLeaderSkillIcon.
-				mc_leaderSkillIcon.Visible = _championVO != null && _championVO.HasLeaderSkill && ShowLeaderSkillIcon && !IsLeader;
-			}
+				UpdateLeaderSkillIcon();
+			}
+		}
+
+		// Lets the leader portrait keep its leader-skill icon, which is hidden there by default.
+		public bool ShowLeaderSkillWhenLeader
+		{
+			get { return _showLeaderSkillWhenLeader; }
+			set
+			{
+				_showLeaderSkillWhenLeader = value;
+				UpdateLeaderSkillIcon();
+			}
+		}
+
+		private void UpdateLeaderSkillIcon()
+		{
+			mc_leaderSkillIcon.Visible = _championVO != null && _championVO.HasLeaderSkill && ShowLeaderSkillIcon && (_showLeaderSkillWhenLeader || !IsLeader);
 		}
 		
 		public bool IsLeaderSelected
@@ -106,9 +121,9 @@
 		protected override void RefreshData()
 		{
 			base.RefreshData();
-			// Reapplied after the base refresh so the rule from IsLeader holds for the newly
+			// Reapplied after the base refresh so the leader-skill rule holds for the newly
 			// loaded champion.
-			mc_leaderSkillIcon.Visible = _championVO != null && _championVO.HasLeaderSkill && ShowLeaderSkillIcon && !IsLeader;
+			UpdateLeaderSkillIcon();
 		}
 
 		/// <summary>
